Stay-type damage volumes deal damage at a rate that depends on the rendering frame rate. On fast machines a volume can hit on every physics step or on none at all, and on slow ones it can hit several physics steps in a row. Damage over time should follow the physics rate instead.

OnTriggerStay is a physics callback. It fires once per overlapping collider on each fixed step, and it only applies damage when hitcount % stayhitframe == 0. hitcount, however, is incremented in Update, which runs once per rendered frame. The two clocks are not linked, so the stayhitframe test is sampled at whatever value Update has reached by the time the next physics step comes round.

Take a fixed step of 0.02 s (50 Hz) and 150 rendered frames per second. Update then runs about three times between physics steps. With stayhitframe = 3, hitcount moves by about 3 between trigger callbacks. Depending on its phase, the remainder stays 0, so the target is hit every physics step, or it never reaches 0, so the target is never hit. At 20 fps the reverse happens: two or three physics steps pass with no Update at all, and if hitcount sits on a multiple of 3 the target is damaged on each of those steps in a row. The same volume therefore gives very different damage per second on different machines.

The fix is to advance hitcount in FixedUpdate, which runs once before each physics step's trigger callbacks, and drop the Update method that exists only for this counter. I considered a per-step flag set inside OnTriggerStay, but that callback runs once per overlapping collider. Guarding it would let only the first target in a step take damage. A shared step counter keeps every overlapping target on the same cadence. Because FixedUpdate increments before the first trigger callback, a counter starting at 0 would delay the first stay hit by stayhitframe - 1 steps compared with today. Starting it at -1 keeps the current behaviour, where the first overlapping step sees 0 and hits at once. With stayhitframe = 3 the new hits land on physics steps where hitcount is 0, 3, 6 and so on, at any frame rate.

The lifetime check in FixedUpdate is untouched. Destroy is deferred, so incrementing first changes nothing there. The stayhitframe summary and the header comment talk about frames and need to say physics steps. A test should drive FixedUpdate and OnTriggerStay directly with stayhitframe = 3. It should check that damage is applied on the first, fourth and seventh step and on none in between.

@@ -3,7 +3,7 @@
  * seconds unless neverdead is set. Owned hits deal Owner.Power + basedamage, skip targets sharing
  * the owner's attribute and push the target through ImpactReceiver. Ownerless hits
  * (notownedattack) use basedamage alone. Single-hit volumes act in OnTriggerEnter, while stay
- * volumes act in OnTriggerStay every stayhitframe frames.
+ * volumes act in OnTriggerStay every stayhitframe physics steps.
  */
 using UnityEngine;
 
@@ -45,12 +45,13 @@
     public bool stayf;
 
     /// <summary>
-    /// hitcount counts Update frames, so with 2 a stay volume damages on every other frame while
-    /// overlapping.
+    /// hitcount counts FixedUpdate steps, so with 2 a stay volume damages on every other physics
+    /// step while overlapping, whatever the rendering frame rate.
     /// </summary>
     public int stayhitframe = 2;
 
-    int hitcount;
+    // Starts at -1 so the first physics step sees 0 and a stay volume hits on its first overlap.
+    int hitcount = -1;
 
     public float flyrate = 4.7f;
 
@@ -134,13 +135,12 @@
         }
     }
 
-    // Update is called once per frame
-    void Update() {
-        hitcount++;
-    }
-
     float time;
     void FixedUpdate() {
+        // Counted here rather than in Update so OnTriggerStay, which runs once per physics step,
+        // sees hitcount move by exactly one between its calls.
+        hitcount++;
+
         // Lifetime check runs before time is added, so destruction happens on the first step at or
         // after enabletime.
         if (!neverdead)
